Language files are only picked up from the Languages folder beside the program. When the program sits in a directory that an ordinary user cannot write to, that user can neither add a translation nor correct a shipped one. Let each user also keep language files in a Languages folder under the program's name in their roaming application data. These should be offered with the shipped languages, each language once, and the user's file should win when both exist.

Today there is one place for language files: LanguageFolder, built from the base directory of the program. GetAvailableLanguages lists the txt files there and returns an empty sequence when the folder is missing, and GetLanguageFile always builds a path inside that same folder. A translation kept anywhere else is therefore never offered and never resolved. If the program is installed somewhere read-only for the user, which is common on Windows, adding or fixing a language needs an administrator.

I want a second folder, under the user's application data, and both methods have to agree on it. If only the listing knew about it, a language could be chosen whose path then points at a missing file; if only the path lookup knew, the language would never be listed. Since the setup code of the main form already takes its installed languages from GetAvailableLanguages, and PresetStore takes its paths from GetLanguageFile, neither signature needs to change and the callers should need no work.

For the folder name I use the simple name of the assembly that holds this class. The friendly name of the application domain would also be at hand, but it depends on the host and may carry an extension, so it would differ between a normal start and a test run. I choose roaming rather than local application data because a translation is a small personal file that should follow the user.

Precedence matters when the same tag exists twice. Suppose the program folder holds de.txt and fr.txt, and the user's folder holds de.txt and nl.txt. At present the listing gives de and fr, and GetLanguageFile("de") gives the shipped path. With the change the listing gives de, fr and nl, and "de" resolves to the user's copy while "fr" still resolves beside the program. Letting the user win is the only useful order, because otherwise a shipped file could not be corrected. The user's file replaces the shipped one as a whole; I do not merge the two, as reading the contents is not done here.

Duplicates are dropped without regard to case, with the same comparer that already sorts the tags, so DE.txt and de.txt in the two folders count as one language. Either folder may be missing: each is checked before it is read, and with neither present the result is still empty. For a tag with no file anywhere, GetLanguageFile keeps returning the path beside the program. That matters because a test asks for the path of "zz-Test", probably before any such file exists. I do not create the user's folder, since merely listing languages should leave nothing on disk.

A test should pin down that a tag present only in the user's folder is listed and resolves there, that a tag in both is listed once and resolves to the user's file, and that an unknown tag still gives the program folder's path. Such a test has to clean up after itself, because it writes into the real application data of whoever runs it.

@@ -4,11 +4,18 @@
 using System.Linq;
 
 /// <summary>The texts of the chosen language, by key. Language files lie in the Languages folder
-/// beside the program, one file per language, named by its tag (the file name without extension);
-/// PresetStore reads and applies them. Current is null while the default language is shown.</summary>
+/// beside the program or in the user's own one under the application data, one file per language,
+/// named by its tag (the file name without extension); PresetStore reads and applies them.
+/// Current is null while the default language is shown.</summary>
 internal static class Translations
 {
     private static readonly string LanguageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
+
+    /// <summary>The user's own language files; they take precedence over those beside the program.</summary>
+    private static readonly string UserLanguageFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        typeof(Translations).Assembly.GetName().Name,
+        "Languages");
 
     private const string LanguageFilePattern = "*.txt";
 
@@ -21,18 +28,26 @@
     /// <summary>The file the current texts were loaded from; null when none is loaded.</summary>
     public static string LanguageFile { get; set; }
 
-    /// <summary>The tags of the installed language files, in name order.</summary>
+    /// <summary>The tags of the language files in both folders, each once, in name order.</summary>
     public static IEnumerable<string> GetAvailableLanguages()
     {
-        if (!Directory.Exists(LanguageFolder))
-        {
-            return Enumerable.Empty<string>();
-        }
-        return Directory.GetFiles(LanguageFolder, LanguageFilePattern).Select(Path.GetFileNameWithoutExtension).OrderBy(tag => tag, StringComparer.OrdinalIgnoreCase).ToList();
+        return new[] { UserLanguageFolder, LanguageFolder }
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.GetFiles(folder, LanguageFilePattern))
+            .Select(Path.GetFileNameWithoutExtension)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(tag => tag, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
-    /// <summary>The path of the language file of <paramref name="tag"/>.</summary>
-    public static string GetLanguageFile(string tag) => Path.Combine(LanguageFolder, tag + ".txt");
+    /// <summary>The path of the language file of <paramref name="tag"/>: the user's own file if there
+    /// is one, else the path beside the program, whether or not that file exists.</summary>
+    public static string GetLanguageFile(string tag)
+    {
+        string fileName = tag + ".txt";
+        string userFile = Path.Combine(UserLanguageFolder, fileName);
+        return File.Exists(userFile) ? userFile : Path.Combine(LanguageFolder, fileName);
+    }
 
     /// <summary>The text of key + suffix in the current language, else <paramref name="defaultText"/>.</summary>
     public static TranslationEntry Lookup(string key, string suffix, string defaultText) => Find(Current, key, suffix, defaultText);
